There is no supported way to drop a single grid cell from a grid list. The inherited list removal leaves the cell in the internal lookup, so later lookups return a detached cell that is never saved. Removing a cell by its X/Y indices should keep both in step.

The class keeps every grid in two places: the list it inherits from, and the bucketed lookup `FGridCells` that `FindOrCreateGrid` searches before it creates anything. The only public way in is `GridCells (X, Y)`, and it creates a cell only when none is found. The way to take a cell out is through the inherited removal methods such as `List.Remove`, and they touch only the list. Take grid (2,3). `GetGridCellBucketIndex` gives (2*1000+3) % 1023 = 980. After a plain `Remove`, bucket 980 still holds that grid. A later `GridCells (2, 3)` then finds it there and returns it without adding it back to the list. `SaveAllFiles` and `ConstructSurfaceTTMs` loop over the list, so that cell is quietly never processed.

I want a public removal by grid indices that clears both structures. Hiding or overriding the list's `Remove` is not an option, because `List<T>.Remove` is not virtual. A `new` method would be skipped by any caller that holds the object as a `List<TNFFGrid>`. A separately named method that takes X and Y, like `GridCells`, is more honest. It also fits how `GridCells` and `FindOrCreateGrid` address cells.

There are a few edge cases. If no cell has ever been requested, `FGridCells` is empty. The removal must then return false without indexing into it or filling the buckets. Once the buckets exist there are always `GridCellBucketCount` of them. The bucket index is a modulo of that count, so after the `Count > 0` check the index is always in range, but a bucket can still be null. Different indices can share a bucket: (0,0) and (0,1023) both map to 0. So the search inside the bucket has to compare both `GridIndexX` and `GridIndexY`, as `FindOrCreateGrid` does. A miss returns false, and nothing else changes.

With the change, `RemoveGrid (2, 3)` returns true and clears bucket 980 and the list. A following `GridCells (2, 3)` then builds a fresh grid and adds it to both. On a new list, `RemoveGrid (5, 5)` returns false and leaves the list empty. Tests should cover exactly these: the remove-then-recreate round trip, its effect on `Count`, and the false results on an unknown or colliding index.

@@ -496,6 +496,34 @@
           );
     }
 
+    public bool RemoveGrid (
+      int  X,
+      int  Y
+    )
+    {
+      var
+      //local
+        LList
+          =  (FGridCells.Count > 0)  ?  FGridCells [GetGridCellBucketIndex (X, Y)]  :  null;
+
+      var
+      //local
+        LGrid
+          =  LList?.Find (AGrid => (AGrid.GridIndexX == X) && (AGrid.GridIndexY == Y));
+
+      if  (LGrid == null)
+      {
+        return
+          false;
+      }
+      //if
+
+      LList.Remove (LGrid);
+
+      return
+        Remove (LGrid);
+    }
+
     private TNFFGridList (
       TNFFFile  AOwner
     )
